When one row changes its second key or leaves the table, the index must let go of that row alone. Today refiling a row through OnTableNewRow drops every other row filed under the old key pair, so live rows can no longer be found. Changing a key value in an index built for one fixed first key can throw and lose rows. A first key whose last row is found dead stays registered with nothing under it. All of these should behave correctly, fixed first key included, and refiling should no longer require a contactID column.

The index keeps each key pair in one of two maps: _singleKeyRowMap when the pair has one row, _multiKeyRowMap when it has several. Taking a row out therefore means three things: removing only that row, moving a pair that is down to one row back to the single map, and dropping a first key that has no pairs left. The present code spells this out separately in the delete handler, the column handler, the OnTableNewRow path and the lookups, and the versions disagree. That disagreement is the root of every symptom here.

The worst case is UpdateDataTableIndexer. It never receives the row that is moving, only key1, key2, an id and a column name, and it uses neither of the last two. If the pair is in the single map it removes the entry whatever row sits there, and if the pair is in the multi map it removes the whole list. Nothing is refiled afterwards except dr, so any sibling rows are gone from the index while they still sit in the table.

Take rows A and B, both filed under (1, "101"), and set A's second key to "102". The column handler takes A out of the list, finds one row left and files B in the single map, then files A under (1, "102"). If OnTableNewRow("101", A) is called next, the present code finds (1, "101") in the single map and removes it. That entry is B, so a lookup of (1, "101") returns nothing. With the new code the removal looks for A under that pair, finds B instead and leaves it alone.

The second fault is in the column handler. When a list is down to one row, it refiles the survivor by reading row[_keyColumn1]. The same method shows that _keyColumn1 may be null, since it falls back to _key1 both for the old key and for newKey1. Indexing a DataRow with a null DataColumn throws ArgumentNullException, so the survivor's path forgets a mode that the rest of the method supports.

With a fixed first key of 7 and rows X and Y both under "101", setting X to "102" removes X from the list, removes the pair from the multi map and then throws while refiling Y. The assignment fails and neither row is indexed any more. Under the new code Y is filed again under (7, "101") using the keys already in hand, the handler carries on, and X lands under (7, "102"). Using key1 and key2 is also sounder in general, because they are exactly the keys the survivor was filed under.

The third fault is quieter. When a lookup meets a detached or deleted row in the single map, it removes key2 from the inner dictionary and returns null or an empty array, but never checks whether that dictionary is now empty. The delete handler does check, and drops key1. The multi-row validation has the same omission when no live rows remain, and also when it demotes the last live one. So a key1 can linger with nothing under it, and ContactAscKey, which the tests expect to turn false once a key has no rows, probably still says true.

I want one private RemoveRow that takes both keys and the row, and I want every path to go through it. Patching each copy would be smaller in places, but it would leave the same three rules written out several times, which is how they drifted apart. AddRow already plays this role for rows coming in, so a counterpart for rows going out fits the class. It takes _tableSyncLock itself; that monitor is re-entrant, so handlers and lookups that already hold it can call it safely.

In the single map RemoveRow compares by reference and does nothing when another row is there. In the multi map it relies on List.Remove, stops if the row was not in the list or if more than one row remains, and otherwise takes the pair out of the map and hands the remaining row to AddRow. The pair must leave the multi map before AddRow runs, because AddRow would otherwise see an existing list that already holds the row and leave it there instead of filing a single entry.

For OnTableNewRow I considered using the id, since (int)dr["contactID"] is passed along as if rows were meant to be matched by contact. I prefer row identity: another live row that still holds the old key belongs under it, whoever it describes. Dropping the read also means a table without that column, or with a null in it, no longer fails at that point. It still has to be checked whether any caller passes a different row object to stand in for an old one; in that case the old entry now stays until its own row is deleted or changed.

OnTableNewRow also needs the fixed first key, since it reads dr[_keyColumn1] directly and would fail in the same way as the column handler. Choosing key1 once at the top covers both the removal and the refiling. The replacement of a DBNull second key by an empty string stays where it is, between those two steps, and I do not hold the lock around it, because writing to the row raises table events that other code may be listening to.

One visible effect concerns order. If OnTableNewRow is called with an old key equal to the current one, and the pair holds dr and a sibling, dr is taken out and then appended behind the sibling. A lookup that returns the first row then gives the sibling, whereas today it gives dr because the sibling has been thrown away. I accept that: appending is what the column handler's remove-and-refile already does, and losing the sibling is the defect.

ValidateRowStateForMuliKeyMapState needs care because it walks the very list that RemoveRow shrinks. When a removal leaves one row, RemoveRow has already moved it to the single map, while the local list still contains it. Continuing could meet that row again, dead, and never get past it. So the method returns false as soon as the count reaches one, and the caller's repeated lookup either finds the row or prunes it. The two blocks after the loop, for zero and one live rows, then have nothing left to do.

With two dead rows under one pair, the first removal moves the second to the single map, the repeated lookup finds it dead and removes it, and the result is null or an empty array as before, except that key1 now goes too. With one live row and two dead ones, the live row ends up in the single map and is returned. With one dead row and two live ones, the list keeps its two live rows, the loop finishes and the result is true.

A test should pin the sibling case first: two rows under "101", one moved to "102" and passed to OnTableNewRow, with each key then finding exactly its own row. A three-row variant covers a list that stays in the multi map. The fixed-key constructor deserves the same move, asserting that the assignment succeeds and both rows are found. Finally, after a lookup has pruned the last dead row of a key, ContactAscKey should be false. The existing check that OnTableNewRow leaves a single row under "102" should hold unchanged, since AddRow skips a row already filed there.

@@ -145,28 +145,17 @@
 
         public void OnTableNewRow(TKey2 oldKey2, TRow dr)
         {
-            // The pair stored under oldKey2 is removed from whichever map holds it before the row
-            // is filed under its current key2.
-            UpdateDataTableIndexer((TKey1)dr[_keyColumn1], oldKey2, (int)dr["contactID"], "contactID");
+            TKey1 key1 = _keyColumn1 == null ? _key1 : (TKey1)dr[_keyColumn1];
+            // Only this row leaves the pair stored under oldKey2 before it is filed under its
+            // current key2; other rows of that pair stay indexed.
+            RemoveRow(key1, oldKey2, dr);
             // A DBNull key2 is replaced by an empty string so the row gets a usable key; this
             // write assumes TKey2 is string.
             if (dr[_keyColumn2] == System.DBNull.Value)
             {
                 dr[_keyColumn2] = string.Empty;
             }
-            AddRow((TKey1)dr[_keyColumn1], (TKey2)dr[_keyColumn2], dr);
-        }
-        private void UpdateDataTableIndexer(TKey1 key1, TKey2 key2,int id, string _keyColumn3)
-        {
-            if (_singleKeyRowMap.ContainsKey(key1) && _singleKeyRowMap[key1].ContainsKey(key2))
-            {
-                _singleKeyRowMap[key1].Remove(key2);
-            }
-            else if (_multiKeyRowMap.ContainsKey(key1) && _multiKeyRowMap[key1].ContainsKey(key2)
-                && null != _multiKeyRowMap[key1][key2] && 0 < _multiKeyRowMap[key1][key2].Count)
-            {
-                _multiKeyRowMap[key1].Remove(key2);
-            }
+            AddRow(key1, (TKey2)dr[_keyColumn2], dr);
         }
         #endregion Table_NewRow
 
@@ -305,34 +294,42 @@
                     if (_keyColumn1 != null)
                         key1 = (TKey1)e.Row[_keyColumn1];
                     TKey2 key2 = (TKey2)e.Row[_keyColumn2];
-                    // (2.a) SINGLE ENTRY
-                    if (_singleKeyRowMap.ContainsKey(key1) && _singleKeyRowMap[key1].ContainsKey(key2)
-                        && (e.Row == _singleKeyRowMap[key1][key2]))
-                    {
-                        _singleKeyRowMap[key1].Remove((TKey2)e.Row[_keyColumn2]);
-                        if (_singleKeyRowMap[key1].Count == 0)
-                            _singleKeyRowMap.Remove(key1);
-                    }
-                    // (2.b) MULTIPLE ENTRIES
-                    else if (_multiKeyRowMap.ContainsKey(key1) && _multiKeyRowMap[key1].ContainsKey(key2)
-                        && _multiKeyRowMap[key1][key2].Contains((TRow)e.Row))
-                    {
-                        _multiKeyRowMap[key1][key2].Remove((TRow)e.Row);
-
-                        // Multiple-to-single
-                        if (_multiKeyRowMap[key1][key2].Count == 1)	// (case 1: RHS becomes empty)
-                        {
-                            if (!_singleKeyRowMap.ContainsKey(key1))
-                                _singleKeyRowMap[key1] = new Dictionary<TKey2, TRow>();
-                            _singleKeyRowMap[key1][key2] = _multiKeyRowMap[key1][key2][0];
-                            _multiKeyRowMap[key1].Remove(key2);
-                            if (_multiKeyRowMap[key1].Count == 0)
-                                _multiKeyRowMap.Remove(key1);
-                        }
-                    }
-                }
-            }
-        }
+                    RemoveRow(key1, key2, (TRow)e.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the pair it is filed under; other rows of the pair stay indexed.
+        /// A key1 left without pairs is dropped, and a row not filed under the pair is ignored.
+        /// </summary>
+        private void RemoveRow(TKey1 key1, TKey2 key2, TRow row)
+        {
+            lock (_tableSyncLock)
+            {
+                if (_singleKeyRowMap.ContainsKey(key1) && _singleKeyRowMap[key1].ContainsKey(key2))
+                {
+                    if (!object.ReferenceEquals(_singleKeyRowMap[key1][key2], row))
+                        return;
+                    _singleKeyRowMap[key1].Remove(key2);
+                    if (_singleKeyRowMap[key1].Count == 0)
+                        _singleKeyRowMap.Remove(key1);
+                }
+                else if (_multiKeyRowMap.ContainsKey(key1) && _multiKeyRowMap[key1].ContainsKey(key2))
+                {
+                    List<TRow> rowsMap = _multiKeyRowMap[key1][key2];
+                    if (!rowsMap.Remove(row) || rowsMap.Count > 1)
+                        return;
+                    // Multiple-to-single: the pair leaves the multi map before its last row is
+                    // filed again, so AddRow puts that row in the single map.
+                    _multiKeyRowMap[key1].Remove(key2);
+                    if (_multiKeyRowMap[key1].Count == 0)
+                        _multiKeyRowMap.Remove(key1);
+                    AddRow(key1, key2, rowsMap[0]);
+                }
+            }
+        }
+
         /// <summary>
         /// Moves a row whose key column changes; the entry is found by the values it has before the
         /// change, and a row of the table is filed again under the proposed values.
@@ -350,25 +347,7 @@
                         if (_keyColumn1 != null)
                             key1 = (TKey1)e.Row[_keyColumn1];
                         TKey2 key2 = (TKey2)e.Row[_keyColumn2];
-                        if (_singleKeyRowMap.ContainsKey(key1) && _singleKeyRowMap[key1].ContainsKey(key2)
-                            && object.ReferenceEquals(e.Row, _singleKeyRowMap[key1][key2]))
-                        {
-                            _singleKeyRowMap[key1].Remove(key2);
-                            if (_singleKeyRowMap[key1].Count == 0)
-                                _singleKeyRowMap.Remove(key1);
-                        }
-                        else if (_multiKeyRowMap.ContainsKey(key1) && _multiKeyRowMap[key1].ContainsKey(key2))
-                        {
-                            _multiKeyRowMap[key1][key2].Remove((TRow)e.Row);
-                            if (_multiKeyRowMap[key1][key2].Count == 1)
-                            {		// (case 1: RHS becomes empty)
-                                DataRow row = _multiKeyRowMap[key1][key2][0];
-                                _multiKeyRowMap[key1].Remove(key2);
-                                if (_multiKeyRowMap[key1].Count == 0)
-                                    _multiKeyRowMap.Remove(key1);
-                                AddRow((TKey1)row[_keyColumn1], (TKey2)row[_keyColumn2], (TRow)row);
-                            }
-                        }
+                        RemoveRow(key1, key2, (TRow)e.Row);
                     }
                     object newKey1 = _keyColumn1 == null ? (object)_key1 : (e.Column == _keyColumn1 ? e.ProposedValue : e.Row[_keyColumn1]);
                     object newKey2 = e.Column == _keyColumn2 ? e.ProposedValue : e.Row[_keyColumn2];
@@ -418,7 +397,7 @@
                         if (temprow.RowState == DataRowState.Detached 
                             || _singleKeyRowMap[key1][key2].RowState == DataRowState.Deleted)
                         {
-                            _singleKeyRowMap[key1].Remove(key2);
+                            RemoveRow(key1, key2, temprow);
                             return null;
                         }
                         else
@@ -456,7 +435,7 @@
                     if (temprow.RowState == DataRowState.Detached
                         || _singleKeyRowMap[key1][key2].RowState == DataRowState.Deleted)
                     {
-                        _singleKeyRowMap[key1].Remove(key2);
+                        RemoveRow(key1, key2, temprow);
                         return new TRow[] { };
                     }
                     else
@@ -615,34 +594,21 @@
                 return false;
 
             List<TRow> rowsMap = _multiKeyRowMap[key1][key2];
-            // The index only moves on a kept row; after RemoveAt the next row has shifted into
+            // The index only moves on a kept row; after a removal the next row has shifted into
             // slot i and must be checked before moving on.
             for (int i = 0; i < rowsMap.Count; )
             {
                 if (rowsMap[i].RowState == DataRowState.Detached 
                     || rowsMap[i].RowState == DataRowState.Deleted)
                 {
-                    rowsMap.RemoveAt(i);
+                    RemoveRow(key1, key2, rowsMap[i]);
+                    // The last row, live or not, is now in the single map; the caller repeats the
+                    // lookup and finds or prunes it there.
+                    if (1 == rowsMap.Count)
+                        return false;
                     continue;
                 }
                 i++;
-            }
-
-            // With no live rows left the pair is removed from both maps and the repeated lookup
-            // returns null or an empty array.
-            if (0 == rowsMap.Count)
-            {
-                _multiKeyRowMap[key1].Remove(key2);
-                return false;
-            }
-
-            // One live row left is demoted back to the single map and false is returned, so the
-            // caller repeats the lookup and finds it there.
-            if (1 == rowsMap.Count)
-            {
-                _multiKeyRowMap[key1].Remove(key2);
-                AddRow(key1, key2, rowsMap[0]);
-                return false;
             }
             return true;
         }
